Adding a typed data table to AssetManager takes three separate changes: the field, a line that creates the helper, and another line, some forty lines further down, that has it register its built-in rows. If the last one is forgotten, the code still compiles and starts, and the game gets a table without its built-in rows and no sign of why. Make creating a typed helper and registering its rows a single step in the constructor, so neither can be written without the other. Public fields, their types, the registration order and the loaded data must stay as they are.

The constructor handles the typed helpers in two long runs. The first assigns a new helper to each of 38 fields, from party_Research to tutorial_Talk. The second walks the same 38 fields in the same order and calls RegistryDefaultData on each. Nothing ties the runs together except that somebody kept them in step by hand.

The two possible slips do not fail alike. If a helper is registered but never created, the field is null and the constructor throws at once. If it is created but never registered, nothing complains: the field holds a real helper object, and the built-in rows are simply absent. The second slip is the one I want to rule out, because it shows up far from its cause, as a lookup that finds nothing.

Take camp_Wagon. Suppose its creation line is there and its registration line was left out. Under the present code camp_Wagon is a non-null T_Camp_Wagon_Helper that never received its default rows, and construction carries on. After the change there is only one line for camp_Wagon. If that line is missing, the field stays null and the first code that reads a row through it fails on that very field.

The two runs also allow a subtler mistake. When a block of near-identical lines is copied and one name is not updated, one helper can register twice and its neighbour not at all. The comment over the second run promises that registration happens exactly once per helper, but only careful reading upholds that promise today.

My approach is a small private method, BuildTable, which takes a newly created helper and the action that registers its defaults, runs the action on that helper, and returns it. Each field gets one assignment, such as zoneInfo = BuildTable(new T_Field_Zone_Info_Helper(), t => t.RegistryDefaultData()). The lambda parameter is the helper created on the same line, so the call cannot land on a neighbour. This also reads like the LoadTable assignments further down, where one line yields a finished table.

The lambda looks repetitive, and I considered having BuildTable call RegistryDefaultData itself. That needs a common base type or interface that declares the method, and whether the helpers share one still has to be checked. Introducing one would mean touching every helper class for the sake of this constructor. Passing the action needs only what the constructor already relies on, namely that each concrete helper has a callable RegistryDefaultData.

Another option is to create the helpers in field initializers and keep only the registration run. That removes the creation block but keeps the dangerous half: a field with an initializer and no registration call would still be a silently incomplete table. Putting the helpers in a list and looping over it has the same typing problem as the shared base, and it adds a second place where a helper can be forgotten.

One ordering detail does change. Today all 38 helpers exist before the first registration starts. Afterwards each helper registers before the next one is created. For zoneInfo, the 29th in the sequence, that means its rows go in while id_Define and the eight helpers after it are still null. The order of the registrations themselves does not move, since I keep the fields in their present sequence.

That is only a risk if some RegistryDefaultData reads another helper. The call takes no arguments, so it is handed no reference to the manager, and reaching one through Instance while this constructor is still running would probably not work today either. I therefore expect no helper to depend on its siblings, but a search of the RegistryDefaultData bodies for AssetManager is worth doing before merging.

The file pass must still follow registration. field_Monster, monster_Box and item_Equip_Info are helpers that later receive file text on the same object, and the calls LoadTable("T_Field_Monster", field_Monster) and LoadTable("T_Field_Monster_Box", monster_Box) stay near the end of the constructor. Since every BuildTable call runs before the first LoadTable call, those objects already hold their built-in rows when the text arrives, exactly as now. BuildTable returns the same instance it was given, so no copy can come between the two stages.

Types need a little care. BuildTable is generic in the helper type and not in the row type, so inference gives back the concrete class, for instance T_Item_Common_Helper, and the assignment needs no cast. The public field declarations keep their names and types. Code that reads map_Object_Box through Instance, or that indexes item_Common directly, compiles and behaves as before.

Action comes from System, so the file gains that import. The lambdas capture nothing, and this code runs once per manager, so the delegates are no concern. If a registration throws, the exception leaves the constructor just as it does now, because BuildTable catches nothing.

The comments have to follow. The opening comment describes three passes, and there will be two: build each typed helper with its built-in rows, then read the JSON tables. The summary over the typed fields should tell whoever adds a field that exactly one matching line belongs in the constructor. The remark that every helper exists before any registration would become false, so it goes. The guarantee of one registration per helper in field order stays and moves to the merged run, along with the reminder that the three reused helpers get their file text only afterwards.

Existing tests already pin useful values: zoneInfo row 490007 has a needed level of 13, and item_Common has 36 rows starting with SUCCESS_PCT_1. Both must hold unchanged, since a doubled or skipped registration would probably upset them. A worthwhile addition is a check that every typed helper field is non-null after construction, because a forgotten line now shows up as exactly that. Checking that each one has rows would be too strict, as some helpers may register none.

@@ -1,11 +1,12 @@
 /*
- * Builds all data tables in one constructor, in three passes. First it creates each typed helper,
- * then it has each one register its built-in rows, and finally it reads JSON tables through
- * LoadTable. Each generic AssetHelper table gets a fresh helper per file. item_Equip_Info,
+ * Builds all data tables in one constructor, in two passes. First it creates each typed helper
+ * and has it register its built-in rows, with one BuildTable call per helper. Then it reads JSON
+ * tables through LoadTable. Each generic AssetHelper table gets a fresh helper per file. item_Equip_Info,
  * field_Monster and monster_Box are passed in instead, so their file text goes through SetJsonList
  * on the same object that already holds the built-in rows. Other code reads the public fields once
  * Instance has been built.
  */
+using System;
 using UnityEngine;
 
 namespace GameAsset
@@ -19,8 +20,9 @@
 	public class AssetManager : HFramework.Singleton<AssetManager>
 	{
 		/// <summary>
-		/// Typed helpers, one per table; each is created in the constructor and then fills its own
-		/// rows in RegistryDefaultData.
+		/// Typed helpers, one per table; each is created and fills its own rows in a single
+		/// BuildTable line of the constructor. A field added here needs exactly one such line, and
+		/// stays null without it.
 		/// </summary>
 		public T_Party_Research_Info_Helper party_Research;
 		public T_Scout_Common_Helper scout_Common;
@@ -92,86 +94,47 @@
 
 		public AssetManager()
 		{
-			// Every helper exists before any registration or file load starts.
-			party_Research = new T_Party_Research_Info_Helper();
-			scout_Common = new T_Scout_Common_Helper();
-			scout_Hire_Cost = new T_Scout_Hire_Cost_Helper();
-			scout_Info = new T_Scout_Info_Helper();
-			scout_Nego_Bonus = new T_Scout_Nego_Bonus_Helper();
-			consume_Gem_Ranking = new T_Camp_Consume_Gem_Ranking_Helper();
-			consume_Gem_Reward = new T_Camp_Consume_Gem_Reward_Helper();
-			craft_Item = new T_Camp_Craft_Item_Helper();
-			darkness_Chest_Open = new T_Camp_Darkness_Chest_Open_Helper();
-			darkness_Chest_Reward = new T_Camp_Darkness_Chest_Reward_Helper();
-			camp_Dino = new T_Camp_Dino_Helper();
-			hunting_Event_Monster = new T_Camp_Hunting_Event_Monster_Helper();
-			hunting_Event_Reward = new T_Camp_Hunting_Event_Reward_Helper();
-			camp_Stash = new T_Camp_Stash_Helper();
-			survival_Battle_Ban = new T_Camp_Survival_Battle_Ban_Helper();
-			camp_Wagon = new T_Camp_Wagon_Helper();
-			character_skin = new T_Character_Skin_Info_Helper();
-			thirst_Common = new T_Character_Thirst_Common_Helper();
-			thirst_Info = new T_Character_Thirst_Info_Helper();
-			character_Unsealing = new T_Character_Unsealing_Helper();
-			dungeon_Creation = new T_Dungeon_Creation_Helper();
-			dungeon_Wave_Info = new T_Dungeon_Wave_Info_Helper();
-			cube_Reward = new T_Field_Cube_Reward_Helper();
-			field_Info = new T_Field_Info_Helper();
-			map_Object_Box = new T_Field_Map_Object_Box_Helper();
-			map_Object = new T_Field_Map_Object_Helper();
-			monster_Box = new T_Field_Monster_Box_Helper();
-			field_Monster = new T_Field_Monster_Helper();
-			zoneInfo = new T_Field_Zone_Info_Helper();
-			id_Define = new T_ID_Define_Helper();
-			item_Box = new T_Item_Box_Helper();
-			item_Common = new T_Item_Common_Helper();
-			item_Equip_Info = new T_Item_Equip_Info_Helper();
-			item_Equip_Skill_Box = new T_Item_Equip_Skill_Box_Helper();
-			item_Equip_Type = new T_Item_Equip_Type_Helper();
-			item_Equip_Upgrade = new T_Item_Equip_Upgrade_Helper();
-			story_Trigger = new T_Story_Trigger_Table_Helper();
-			tutorial_Talk = new T_Tutorial_Talk_Table_Helper();
-
-			// RegistryDefaultData runs exactly once per helper, in field order. The three helpers
-			// reused by LoadTable below get their file text only after this pass.
-			party_Research.RegistryDefaultData();
-			scout_Common.RegistryDefaultData();
-			scout_Hire_Cost.RegistryDefaultData();
-			scout_Info.RegistryDefaultData();
-			scout_Nego_Bonus.RegistryDefaultData();
-			consume_Gem_Ranking.RegistryDefaultData();
-			consume_Gem_Reward.RegistryDefaultData();
-			craft_Item.RegistryDefaultData();
-			darkness_Chest_Open.RegistryDefaultData();
-			darkness_Chest_Reward.RegistryDefaultData();
-			camp_Dino.RegistryDefaultData();
-			hunting_Event_Monster.RegistryDefaultData();
-			hunting_Event_Reward.RegistryDefaultData();
-			camp_Stash.RegistryDefaultData();
-			survival_Battle_Ban.RegistryDefaultData();
-			camp_Wagon.RegistryDefaultData();
-			character_skin.RegistryDefaultData();
-			thirst_Common.RegistryDefaultData();
-			thirst_Info.RegistryDefaultData();
-			character_Unsealing.RegistryDefaultData();
-			dungeon_Creation.RegistryDefaultData();
-			dungeon_Wave_Info.RegistryDefaultData();
-			cube_Reward.RegistryDefaultData();
-			field_Info.RegistryDefaultData();
-			map_Object_Box.RegistryDefaultData();
-			map_Object.RegistryDefaultData();
-			monster_Box.RegistryDefaultData();
-			field_Monster.RegistryDefaultData();
-			zoneInfo.RegistryDefaultData();
-			id_Define.RegistryDefaultData();
-			item_Box.RegistryDefaultData();
-			item_Common.RegistryDefaultData();
-			item_Equip_Info.RegistryDefaultData();
-			item_Equip_Skill_Box.RegistryDefaultData();
-			item_Equip_Type.RegistryDefaultData();
-			item_Equip_Upgrade.RegistryDefaultData();
-			story_Trigger.RegistryDefaultData();
-			tutorial_Talk.RegistryDefaultData();
+			// RegistryDefaultData runs exactly once per helper, in field order, right after the
+			// helper is created; helpers further down do not exist yet at that point. The three
+			// helpers reused by LoadTable below get their file text only after this pass.
+			party_Research = BuildTable(new T_Party_Research_Info_Helper(), t => t.RegistryDefaultData());
+			scout_Common = BuildTable(new T_Scout_Common_Helper(), t => t.RegistryDefaultData());
+			scout_Hire_Cost = BuildTable(new T_Scout_Hire_Cost_Helper(), t => t.RegistryDefaultData());
+			scout_Info = BuildTable(new T_Scout_Info_Helper(), t => t.RegistryDefaultData());
+			scout_Nego_Bonus = BuildTable(new T_Scout_Nego_Bonus_Helper(), t => t.RegistryDefaultData());
+			consume_Gem_Ranking = BuildTable(new T_Camp_Consume_Gem_Ranking_Helper(), t => t.RegistryDefaultData());
+			consume_Gem_Reward = BuildTable(new T_Camp_Consume_Gem_Reward_Helper(), t => t.RegistryDefaultData());
+			craft_Item = BuildTable(new T_Camp_Craft_Item_Helper(), t => t.RegistryDefaultData());
+			darkness_Chest_Open = BuildTable(new T_Camp_Darkness_Chest_Open_Helper(), t => t.RegistryDefaultData());
+			darkness_Chest_Reward = BuildTable(new T_Camp_Darkness_Chest_Reward_Helper(), t => t.RegistryDefaultData());
+			camp_Dino = BuildTable(new T_Camp_Dino_Helper(), t => t.RegistryDefaultData());
+			hunting_Event_Monster = BuildTable(new T_Camp_Hunting_Event_Monster_Helper(), t => t.RegistryDefaultData());
+			hunting_Event_Reward = BuildTable(new T_Camp_Hunting_Event_Reward_Helper(), t => t.RegistryDefaultData());
+			camp_Stash = BuildTable(new T_Camp_Stash_Helper(), t => t.RegistryDefaultData());
+			survival_Battle_Ban = BuildTable(new T_Camp_Survival_Battle_Ban_Helper(), t => t.RegistryDefaultData());
+			camp_Wagon = BuildTable(new T_Camp_Wagon_Helper(), t => t.RegistryDefaultData());
+			character_skin = BuildTable(new T_Character_Skin_Info_Helper(), t => t.RegistryDefaultData());
+			thirst_Common = BuildTable(new T_Character_Thirst_Common_Helper(), t => t.RegistryDefaultData());
+			thirst_Info = BuildTable(new T_Character_Thirst_Info_Helper(), t => t.RegistryDefaultData());
+			character_Unsealing = BuildTable(new T_Character_Unsealing_Helper(), t => t.RegistryDefaultData());
+			dungeon_Creation = BuildTable(new T_Dungeon_Creation_Helper(), t => t.RegistryDefaultData());
+			dungeon_Wave_Info = BuildTable(new T_Dungeon_Wave_Info_Helper(), t => t.RegistryDefaultData());
+			cube_Reward = BuildTable(new T_Field_Cube_Reward_Helper(), t => t.RegistryDefaultData());
+			field_Info = BuildTable(new T_Field_Info_Helper(), t => t.RegistryDefaultData());
+			map_Object_Box = BuildTable(new T_Field_Map_Object_Box_Helper(), t => t.RegistryDefaultData());
+			map_Object = BuildTable(new T_Field_Map_Object_Helper(), t => t.RegistryDefaultData());
+			monster_Box = BuildTable(new T_Field_Monster_Box_Helper(), t => t.RegistryDefaultData());
+			field_Monster = BuildTable(new T_Field_Monster_Helper(), t => t.RegistryDefaultData());
+			zoneInfo = BuildTable(new T_Field_Zone_Info_Helper(), t => t.RegistryDefaultData());
+			id_Define = BuildTable(new T_ID_Define_Helper(), t => t.RegistryDefaultData());
+			item_Box = BuildTable(new T_Item_Box_Helper(), t => t.RegistryDefaultData());
+			item_Common = BuildTable(new T_Item_Common_Helper(), t => t.RegistryDefaultData());
+			item_Equip_Info = BuildTable(new T_Item_Equip_Info_Helper(), t => t.RegistryDefaultData());
+			item_Equip_Skill_Box = BuildTable(new T_Item_Equip_Skill_Box_Helper(), t => t.RegistryDefaultData());
+			item_Equip_Type = BuildTable(new T_Item_Equip_Type_Helper(), t => t.RegistryDefaultData());
+			item_Equip_Upgrade = BuildTable(new T_Item_Equip_Upgrade_Helper(), t => t.RegistryDefaultData());
+			story_Trigger = BuildTable(new T_Story_Trigger_Table_Helper(), t => t.RegistryDefaultData());
+			tutorial_Talk = BuildTable(new T_Tutorial_Talk_Table_Helper(), t => t.RegistryDefaultData());
 
 			// Resources.Load takes a path relative to a Resources folder, without the file
 			// extension. The name string must therefore match the file name exactly, and a file
@@ -214,6 +177,16 @@
 		}
 
 		/// <summary>
+		/// Has a new typed helper register its built-in rows and returns that same helper, so a
+		/// field is never assigned a helper whose registration was left out.
+		/// </summary>
+		private static THelper BuildTable<THelper>(THelper table, Action<THelper> registerDefaults) where THelper : class
+		{
+			registerDefaults(table);
+			return table;
+		}
+
+		/// <summary>
 		/// A table whose file is missing or empty has no rows.
 		/// </summary>
 		private static AssetHelper<T> LoadTable<T>(string name, AssetHelper<T> table = null) where T : class, new()
